The lock driver tests are too forgiving about key removal. A driver that should need two frames without a key before reporting "0", or one that should report it at once, passes either way, and for Addimat nothing else checks this. No test plugs a key back in, neither after a completed removal nor after a single frame without a key. Several drivers also share one test, so the first failure hides the rest. Pin each driver's exact removal behaviour, cover re-plugging, and give every driver its own result, without losing any existing check.

The central theory sends a frame with a key, checks the key, then sends the same kind of frame without one. If the answer is "KE0" it simply sends that frame again and asserts "0" on whatever came last. That retry is what lets one assertion serve all eleven drivers, and it is also the weakness: the test accepts both kinds of driver without knowing which one it is looking at.

The comment beside the retry states the real rule. Addimat, Ads and Dialock report a missing key only once it has come twice in a row, so the others are meant to report it immediately. This difference matters at a till, because "0" presumably ends the waiter's session. A lock that reports too early logs someone out on one disturbed frame, and one that reports too late keeps a session open after the key has gone.

Take Addimat. The key frame gives "0000004711", and the first frame without a key should give "KE0". Suppose the driver regressed and answered "0" straight away. Under the present lines `antwort` is "0", the retry is skipped and the test passes. With the required number of frames written as 2 in the case, the first such frame must give "KE0", so the same regression fails on that comparison.

The opposite slip is just as invisible. If `clsSchlossWMFneu` began answering "KE0" to the first "000" frame and "0" to the second, the present retry would absorb it. With the number 1 in its case, the very first frame without a key has to give "0", and a "KE0" there fails.

There is a separate test for the confirmation rule, but it loops over Ads and Dialock only. Addimat is named in the comment and missing from the loop. That test is also loose about the key itself: it asserts only that the answer is not "KE0", so a wrong key would get through at that point. I want Addimat in it and the exact key compared.

So I give each case of the central theory an integer, `noetig`, and move the removal check into a small helper, `MeldetAb`. It expects "KE0" for every frame before the last required one and "0" for the last. For 1 the loop does not run and only the "0" is asserted; for 2 there is exactly one "KE0" first. A boolean would do too, but a count reads directly as the rule in the comment and needs no branch.

The second gap is what happens after a removal. Each driver object today sees at most one key and one removal before its test is done with it. In service the same object presumably lives through many keys. A driver that counts frames without a key could forget to clear its count after reporting "0", and nothing would notice. I therefore run the whole cycle twice on the same driver. In the second round the key must come back exactly and the removal must take exactly the same number of frames.

The third gap is the words "in a row". A driver could count frames without a key in total instead of consecutively and still satisfy key, "KE0", "0". The sequence that separates the two is key, no key, key, no key. For Ads that must give "123456789012", "KE0", "123456789012", "KE0", and only a further frame without a key gives "0". A driver that never resets its count would answer "0" at the fourth step. I put this into the existing confirmation test, whose name stays true, since the first frame after either key gives "KE0".

These sequences rest on the stated rule and on the header's description that a complete frame returns the key. I infer that every driver also returns the same key again when it is re-plugged; no present assertion shows it, so this still has to be checked by running the tests. If one driver behaves differently, that is a finding to judge on its own, and the expectation should not be quietly relaxed to accommodate it.

The remaining awkwardness is the loops. The query test walks through seven drivers in a single fact, so if `clsSchlossAddimatAssi` sends the wrong query, the other six are never tried in that run. The checksum test and the confirmation test have the same shape with two drivers each. Turning them into theories with the same classes, frames and queries gives each driver its own result. All seven queries and both bad checksum frames stay exactly as they are.

Keeping the loops and collecting the failures into one message would also be possible, but it would mean more code for something the test framework already does, and the central theory already shows the pattern. The partial-frame test likewise mixes two drivers: the WMF frame completed in two pieces, and the single Tag-Key character that gives "KE". I separate the latter into its own fact so that a failure in the first half no longer hides it.

Once each case uses one driver, no test needs to close the pair halfway through. `Schliessen` would then have only `Dispose` as its caller, and the nulling of fields exists only to make a repeated call harmless. I fold the closing into `Dispose`, keeping the order: both ports, then socat, then the base cleanup. The null checks must stay, because the stand-in lock test opens only `_port` and starts no socat through `Treiber`. Its comment mentions `Schliessen` and has to be corrected.

That creates one new trap: a future test calling `Treiber` twice would overwrite `_socat` and leave the first process running, while the second asks for links of the same names. An `Assert.Null(_socat)` at the start of `Treiber` makes that mistake fail immediately and clearly. The header comment, which currently tells loops to close first, has to describe the new arrangement as well.

What a reader of the results notices is more individual cases, with the failing driver's class among the case's arguments. What the suite pins down afterwards is the key, the exact number of frames until "0", the restart of that count after an interruption, and an identical second round. The frame literals are reused unchanged, so I introduce no new assumptions about how a checksum is formed.

@@ -3,8 +3,8 @@
  * end through a SerialPort, while the test writes lock frames into the "geraet" end and reads back
  * what the driver sends. HandleIncomingData returns the key for a complete frame, "0" for a frame
  * without a key, and "KE0" or "KE" when it reports nothing yet. The tests fix, per driver, which
- * frames, queries and sequences lead to each answer. Each Treiber call opens a new pair, so loops
- * must call Schliessen first; Dispose closes whatever is still open.
+ * frames, queries and sequences lead to each answer. A test or theory case opens at most one pair
+ * and so covers one driver; Dispose closes whatever it opened.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,8 @@
 
         private InterfaceSchloss Treiber(string klasse)
         {
+            // Nur ein Paar je Test: ein zweites ließe das erste offen und wollte dieselben Namen.
+            Assert.Null(_socat);
             // Das Paar COM1 (Kasse) / geraet (Schloss), beide über den Stand-in-Port geöffnet.
             _socat = Starte("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=geraet");
             WarteBis(() => File.Exists(Path.Combine(Ordner, "COM1")) && File.Exists(Path.Combine(Ordner, "geraet")), "Pseudo-Terminal-Paar");
@@ -52,14 +54,13 @@
             return treiber.HandleIncomingData();
         }
 
-        private void Schliessen()
-        {
-            _port?.Close();
-            _geraet?.Close();
-            if (_socat != null) Beende(_socat);
-            // Nulling the fields makes a second call, such as the one from Dispose, do nothing.
-            _port = _geraet = null;
-            _socat = null;
+        // Der Schlüssel ist abgezogen: erst der letzte der nötigen Rahmen ohne Schlüssel gibt "0",
+        // jeder davor "KE0".
+        private void MeldetAb(InterfaceSchloss treiber, string ohne, int noetig)
+        {
+            for (int i = 1; i < noetig; i++)
+                Assert.Equal("KE0", Lies(treiber, ohne));
+            Assert.Equal("0", Lies(treiber, ohne));
         }
 
         /// <summary>
@@ -68,83 +69,81 @@
         /// </summary>
         public new void Dispose()
         {
-            Schliessen();
+            // A test may have opened only some of these, or none.
+            _port?.Close();
+            _geraet?.Close();
+            if (_socat != null) Beende(_socat);
             base.Dispose();
+        }
+
+        [Theory]
+        // Addimat, Ads und Dialock melden "kein Schlüssel" erst, wenn er zweimal hintereinander kam,
+        // die anderen sofort; die Zahl am Ende sagt, wie viele Rahmen ohne Schlüssel nötig sind.
+        [InlineData("clsSchlossAddimatAssi", "\u0002\0\0\u0004\u0007\u0001\u0001\u0003\u0003", "0000004711", "\u0002\0\0\0\0\0\0\u0003\0", 2)]
+        [InlineData("clsSchlossAds", "\u001ba 123456789012", "123456789012", "\u001ba 000000000000", 2)]
+        [InlineData("clsSchlossWMFneu", "\u0002042\u0004", "042", "\u0002000\u0004", 1)]
+        [InlineData("Schloesser.ClsSchlossWmFneu", "\u0002042\u0004", "042", "\u0002000\u0004", 1)]
+        [InlineData("Schloesser.ClsSchlossWmFneu2", "\u0002042\u0004", "042", "\u0002000\u0004", 1)]
+        [InlineData("clsSchlossAustromat", "W007", "07", "W000", 1)]
+        [InlineData("Schloesser.ClsSchlossAustromat", "W007", "07", "W000", 1)]
+        [InlineData("clsSchlossTagKey", "g12\r\n", "12", "gFF\r\n", 1)]
+        [InlineData("Schloesser.ClsSchlossTagKey", "g12\r\n", "12", "gFF\r\n", 1)]
+        [InlineData("Schloesser.clsSchlossDialock", "12345678\u0008\r", "12345678", "00000000\0\r", 2)]
+        [InlineData("Schloesser.ClsSchlossTmr900", "1A2B3C4D5E6F7081\r\n", "1A2B3C4D5E6F7081", "0000000000000000\r\n", 1)]
+        public void Treiber_macht_aus_dem_Rahmen_den_Schluessel_und_0_ohne_Schluessel(string klasse, string rahmen, string schluessel, string ohne, int noetig)
+        {
+            InterfaceSchloss treiber = Treiber(klasse);
+            // Plugs the key in and pulls it out twice. The second round must answer exactly like the
+            // first, so a driver that carries a count over from the earlier removal fails here.
+            for (int runde = 1; runde <= 2; runde++)
+            {
+                Assert.Equal(schluessel, Lies(treiber, rahmen));
+                MeldetAb(treiber, ohne, noetig);
+            }
+        }
+
+        [Theory]
+        // Was der Treiber zum Schloss schickt, damit es antwortet (WMF alt/neu: nur die Abfrage).
+        [InlineData("clsSchlossAddimatAssi", "1")]
+        [InlineData("clsSchlossAds", "\r")]
+        [InlineData("clsSchlossTagKey", "I\r\n")]
+        [InlineData("Schloesser.ClsSchlossTagKey", "I\r\n")]
+        [InlineData("Schloesser.clsSchlossDialock", "?\r")]
+        [InlineData("clsSchlossWmfneu", "\r")]
+        [InlineData("Schloesser.ClsSchlossWmfalt", "a")]
+        public void Schloesser_werden_abgefragt(string klasse, string abfrage)
+        {
+            // HandleOutgoingData returns "" and writes the query to COM1, which the test then
+            // reads from the device end.
+            InterfaceSchloss treiber = Treiber(klasse);
+            Assert.Equal("", treiber.HandleOutgoingData());
+            WarteBis(() => _geraet.BytesToRead >= abfrage.Length, "Abfrage von " + klasse);
+            Assert.Equal(abfrage, _geraet.ReadExisting());
+        }
+
+        [Theory]
+        // Each frame differs from the valid frame in the first theory only by its checksum byte: the
+        // last byte for the first driver, the second-to-last for the second.
+        [InlineData("clsSchlossAddimatAssi", "\u0002\0\0\u0004\u0007\u0001\u0001\u0003\u0004")]
+        [InlineData("Schloesser.clsSchlossDialock", "12345678\u0009\r")]
+        public void Falsche_Pruefsumme_gibt_KE0(string klasse, string rahmen)
+        {
+            Assert.Equal("KE0", Lies(Treiber(klasse), rahmen));
         }
 
         [Theory]
         [InlineData("clsSchlossAddimatAssi", "\u0002\0\0\u0004\u0007\u0001\u0001\u0003\u0003", "0000004711", "\u0002\0\0\0\0\0\0\u0003\0")]
         [InlineData("clsSchlossAds", "\u001ba 123456789012", "123456789012", "\u001ba 000000000000")]
-        [InlineData("clsSchlossWMFneu", "\u0002042\u0004", "042", "\u0002000\u0004")]
-        [InlineData("Schloesser.ClsSchlossWmFneu", "\u0002042\u0004", "042", "\u0002000\u0004")]
-        [InlineData("Schloesser.ClsSchlossWmFneu2", "\u0002042\u0004", "042", "\u0002000\u0004")]
-        [InlineData("clsSchlossAustromat", "W007", "07", "W000")]
-        [InlineData("Schloesser.ClsSchlossAustromat", "W007", "07", "W000")]
-        [InlineData("clsSchlossTagKey", "g12\r\n", "12", "gFF\r\n")]
-        [InlineData("Schloesser.ClsSchlossTagKey", "g12\r\n", "12", "gFF\r\n")]
         [InlineData("Schloesser.clsSchlossDialock", "12345678\u0008\r", "12345678", "00000000\0\r")]
-        [InlineData("Schloesser.ClsSchlossTmr900", "1A2B3C4D5E6F7081\r\n", "1A2B3C4D5E6F7081", "0000000000000000\r\n")]
-        public void Treiber_macht_aus_dem_Rahmen_den_Schluessel_und_0_ohne_Schluessel(string klasse, string rahmen, string schluessel, string ohne)
-        {
-            // Each case sends a frame with a key and then the same frame without one.
+        public void Nach_einem_Schluessel_gibt_der_erste_Rahmen_ohne_Schluessel_KE0(string klasse, string rahmen, string schluessel, string ohne)
+        {
             InterfaceSchloss treiber = Treiber(klasse);
             Assert.Equal(schluessel, Lies(treiber, rahmen));
-
-            // Addimat, Ads und Dialock melden "kein Schlüssel" erst, wenn er zweimal hintereinander kam.
-            string antwort = Lies(treiber, ohne);
-            // Retries once, so the same assertion covers drivers that confirm "no key" immediately
-            // and those that need it twice.
-            if (antwort == "KE0") antwort = Lies(treiber, ohne);
-            Assert.Equal("0", antwort);
-        }
-
-        [Fact]
-        public void Schloesser_werden_abgefragt()
-        {
-            // Was der Treiber zum Schloss schickt, damit es antwortet (WMF alt/neu: nur die Abfrage).
-            var abfragen = new[] {
-                new[] { "clsSchlossAddimatAssi", "1" }, new[] { "clsSchlossAds", "\r" }, new[] { "clsSchlossTagKey", "I\r\n" },
-                new[] { "Schloesser.ClsSchlossTagKey", "I\r\n" }, new[] { "Schloesser.clsSchlossDialock", "?\r" },
-                new[] { "clsSchlossWmfneu", "\r" }, new[] { "Schloesser.ClsSchlossWmfalt", "a" } };
-            foreach (string[] a in abfragen)
-            {
-                // HandleOutgoingData returns "" and writes the query to COM1, which the test then
-                // reads from the device end.
-                InterfaceSchloss treiber = Treiber(a[0]);
-                Assert.Equal("", treiber.HandleOutgoingData());
-                WarteBis(() => _geraet.BytesToRead >= a[1].Length, "Abfrage von " + a[0]);
-                Assert.Equal(a[1], _geraet.ReadExisting());
-                // Closes the pair inside the loop so the next Treiber call can create new links
-                // with the same names.
-                Schliessen();
-            }
-        }
-
-        [Fact]
-        public void Falsche_Pruefsumme_gibt_KE0()
-        {
-            // Each frame differs from the valid frame in the theory only by its checksum byte: the
-            // last byte for the first driver, the second-to-last for the second.
-            Assert.Equal("KE0", Lies(Treiber("clsSchlossAddimatAssi"), "\u0002\0\0\u0004\u0007\u0001\u0001\u0003\u0004"));
-            Schliessen();
-            Assert.Equal("KE0", Lies(Treiber("Schloesser.clsSchlossDialock"), "12345678\u0009\r"));
-        }
-
-        [Fact]
-        public void Nach_einem_Schluessel_gibt_der_erste_Rahmen_ohne_Schluessel_KE0()
-        {
-            foreach (string[] a in new[] {
-                new[] { "clsSchlossAds", "\u001ba 123456789012", "\u001ba 000000000000" },
-                new[] { "Schloesser.clsSchlossDialock", "12345678\u0008\r", "00000000\0\r" } })
-            {
-                InterfaceSchloss treiber = Treiber(a[0]);
-                Assert.NotEqual("KE0", Lies(treiber, a[1]));
-                // Right after a key, the first frame without a key gives "KE0" and only the second
-                // gives "0".
-                Assert.Equal("KE0", Lies(treiber, a[2]));
-                Assert.Equal("0", Lies(treiber, a[2]));
-                Schliessen();
-            }
+            Assert.Equal("KE0", Lies(treiber, ohne));
+            // The key is back before a second frame without one, so the count has to start again:
+            // only two such frames in a row give "0".
+            Assert.Equal(schluessel, Lies(treiber, rahmen));
+            MeldetAb(treiber, ohne, 2);
         }
 
         [Fact]
@@ -181,8 +180,11 @@
             _geraet.Write("2\u0004");
             WarteBis(() => _port.BytesToRead == 5, "ganzer Rahmen");
             Assert.Equal("042", wmf.HandleIncomingData());
-            Schliessen();
-
+        }
+
+        [Fact]
+        public void Einzelnes_Zeichen_vom_Tag_Key_gibt_KE()
+        {
             // Tag-Key: ein einzelnes Zeichen heißt "KE", die Antwort kommt noch.
             Assert.Equal("KE", Lies(Treiber("clsSchlossTagKey"), "g"));
         }
@@ -208,8 +210,7 @@
             }
             finally
             {
-                // Only the script process is ended here; _port is closed later by Dispose through
-                // Schliessen.
+                // Only the script process is ended here; _port is closed later by Dispose.
                 Beende(schloss);
             }
         }
